Contacts that the CRM no longer links to the user never leave Outlook. The daily sync only adds contacts and replaces those whose modification date changed. Once a contact is unlinked from the user, its Outlook copy stays in the Contacts folder indefinitely, and the folder keeps filling with stale CRM data.

After a successful sync, every Outlook contact that an earlier sync created but that is no longer related to the user should be deleted. Contacts the user made by hand must never be touched. A sync that fails, or that receives no related IDs at all, must not empty the folder.

Today `SyncContacts` makes two passes over the user's relationships. `GetIds(0)` asks the CRM for the user's related contacts. For each related ID it looks up an Outlook item through `Find("[ContactID]='...'")`. It deletes that item when its stored DateModified differs from `date_modified`, and it returns the IDs that need fetching. After the new items are saved, `GetIds(1)` runs the same loop with 1 as the deleted argument and throws away its result. Both passes start from IDs the CRM returns. Neither one starts from what already sits in the Outlook folder.

That asymmetry is the cause. An Outlook item is removed only when some relationship answer still names its ID and the dates differ. Take a contact that is no longer related to the user. `GetIds(0)` never mentions it, so nothing happens there. The deleted pass probably names it, because 1 most likely asks for relationships flagged as deleted. But even then it deletes the item only if the stored DateModified differs from the one reported. If the contact itself was never edited, the dates match and the item survives. If the relationship answer for deleted links doesn't include it at all, it survives anyway. Over time the folder collects contacts that no longer belong to the user, each still tagged with the CRM category.

The fix has to work from the Outlook side. The question is which items carry the markers `SyncContacts` writes and whose ContactID is not in the current related set. Only the folder can answer that, so I walk it once after the fetch. Every `ContactItem` that has a `CRMSync` user property and a non-empty `ContactID` gets checked against the IDs that `GetIds(0)` just received. Items whose ID is missing from that set are deleted.

The related set has to come from somewhere. `GetIds` returns only the IDs that need fetching, not all related ones. I could run a third relationship query just for the sweep, but `GetIds(0)` already loops over every related ID. So I have it collect them into a local `Hashtable` while it loops. It publishes that table to a new `RelatedIds` field only after the loop finishes, and only when `deleted` is 0. The deleted pass must not feed this set. If it did, unlinked contacts would count as related and would never be swept. A partial loop must not publish either, because a half-filled set would make the sweep delete contacts that simply were not reached. If the query or the loop throws, the existing `catch { throw; }` carries the error out. `RelatedIds` is never assigned, and `SyncContacts` returns false through its outer catch before it reaches the sweep.

`SyncContacts` clears `RelatedIds` to null right before calling `GetIds(0)`, so no set from an earlier call on the same instance can leak into a later sweep. The add-in currently builds a fresh object for each run, but the public `Sync` can be called again on one instance, and the sweep must only ever use the answer of the current run.

The sweep goes after `GetIds(1)` and before `return true`. At that point every fetched entry that did not fail has been saved and the deleted-relationship pass has done its date-based deletions. If `get_entries` or either relationship query fails, the outer catch skips the sweep, and the registry date stays open as before. The sweep catches failures per item internally, so it never turns a successful sync into a failed one. The return value and the once-a-day gate in `Sync` behave exactly as now.

I ignore any item without the `CRMSync` property. That is the guarantee that hand-made contacts and contacts from other sources are never touched. I do not rely on the "CRM" category, because users may edit categories. Items whose `ContactID` property is missing, null or empty are also kept. Nothing about them can be matched, and deleting unidentifiable data is worse than leaving it. Non-contact items such as distribution lists fail the `as ContactItem` cast and are skipped.

The empty case deserves a deliberate choice. If the relationship query succeeds but returns no IDs, a strict sweep would delete every synced contact. That could be correct for a user whose last contact was just unlinked. But it could also be a server answering with an empty list for some other reason, and wiping the whole folder on such a reply is too costly. So the sweep does nothing when `RelatedIds` is null or holds no entries. The trade-off is that the very last unlinked contact stays until the user has at least one related contact again. I accept that, and the task states the rule.

Matching should agree with how `GetIds` already finds items. Its `Find` filter on a text user property is probably case-insensitive. So I build the table with `StringComparer.OrdinalIgnoreCase`, and an ID differing only in letter case from the stored `ContactID` counts as the same contact. `Hashtable` lives in `System.Collections` and `StringComparer` in `System`, both already imported. `Items`, `UserProperty` and `ContactItem` come from the Outlook interop namespace the file already uses. I avoid naming `Exception`, because the imports make that name ambiguous, and keep the file's bare `catch` style.

Deleting while iterating an Outlook `Items` collection shifts the indexes. So I take `oFolder.Items` once into a local and walk from `items.Count` down to 1, since Outlook collections are 1-based. Each step is in its own try block. A locked or corrupt item is skipped and retried on the next daily sync, matching how the fetch loop already treats a failing entry.

Here is one example. Say the related IDs are A and B, and the folder holds synced items A, B and C, plus a hand-made contact D. Assume all stored dates match and C's link to the user was removed. Today `GetIds(0)` returns an empty list, and the deleted pass sees C with a matching date and keeps it. The folder ends with A, B, C, D. With the sweep, `RelatedIds` holds {A, B}, C is deleted, D has no `CRMSync` property and stays. The folder ends with A, B, D. In a second example the relationship query answers with zero IDs. Today nothing changes, and with the sweep the guard returns at once, so the folder is again left as it is.

There are side effects to keep in mind. Items created in this same run come from IDs that `GetIds(0)` returned, so they are always in the related set and survive the sweep. An item whose DateModified property is missing already makes `GetIds` fetch a duplicate today. Both copies carry a related ID, so the sweep keeps both. Duplicates are a separate problem that I leave alone. The public `GetIds(int)` keeps its signature and its returned list. Its only new effect is setting the private field.

A test should check several things. A synced item whose ID is absent from a non-empty related set is deleted. Items without `CRMSync`, or without a readable `ContactID`, survive. An ID that differs only in case is treated as related. An empty related set deletes nothing. A throwing relationship query leaves the folder untouched and `SyncContacts` returning false. The comments in the file header, at the start and end of `SyncContacts`, and on `GetIds` must be updated to describe the new set and the sweep.

@@ -3,7 +3,9 @@
  * if needed and then calls SyncContacts. SyncContacts asks GetIds(0) which CRM IDs to fetch, loads
  * those entries from the CRM service and builds one Outlook contact from each entry's name-value
  * list by position. GetIds matches CRM IDs to Outlook items through a ContactID user property and
- * deletes items whose stored DateModified has changed. All service and registry calls share the
+ * deletes items whose stored DateModified has changed. After the new entries are saved, items
+ * marked as synced whose ContactID is no longer among the related IDs are deleted from the folder,
+ * unless the related IDs could not be read or came back empty. All service and registry calls share the
  * single CRMConnection, and Outlook_App must be set before Sync runs.
  */
 using System;
@@ -25,6 +27,11 @@
        /// Full name of the last contact whose fields were filled in SyncContacts.
        /// </summary>
        private string LastContact;
+       /// <summary>
+       /// Contact IDs related to the user, as found by the last complete GetIds(0) call of this
+       /// run. Compared without regard to case; null until that call finishes.
+       /// </summary>
+       private Hashtable RelatedIds = null;
        private Microsoft.Office.Interop.Outlook.Application _Outlook_App = null;
 
         public Microsoft.Office.Interop.Outlook.Application Outlook_App { get { return _Outlook_App; } set { _Outlook_App = value; } }
@@ -79,7 +86,10 @@
 
                // GetIds(0) returns only the IDs missing from Outlook and the IDs whose item it
                // just deleted for a changed date, so unchanged contacts are not requested again;
-               // if it throws, the outer catch returns false.
+               // if it throws, the outer catch returns false. It also records every related ID,
+               // which the sweep at the end of this method relies on, so any set left from an
+               // earlier call is cleared first.
+               RelatedIds = null;
                string[] ids = (string[])GetIds(0).ToArray(typeof(string));
 
                string[] selectfields = new string[1];
@@ -155,6 +165,10 @@
                // Passes 1 as the deleted argument; any matching item with a changed date is
                // deleted here too, and the returned list is discarded.
                GetIds(1);
+               // Items created by an earlier sync whose contact is no longer related to the user
+               // are removed only now, after every fetch and the deleted-relationship pass have
+               // succeeded; a failure above skips this through the outer catch.
+               RemoveUnrelatedContacts(oFolder);
                return true;
            }
            catch { return false; }
@@ -162,6 +176,67 @@
        }
 
         /// <summary>
+        /// Deletes the Outlook contacts that an earlier sync created but whose ContactID is not in
+        /// RelatedIds. Only items carrying the CRMSync property are considered, so contacts made by
+        /// hand are never touched. Nothing is deleted while RelatedIds is null or empty, so a
+        /// failed or empty relationship answer never empties the folder.
+        /// </summary>
+        private void RemoveUnrelatedContacts(MAPIFolder oFolder)
+        {
+            if (RelatedIds == null || RelatedIds.Count == 0)
+            {
+                return;
+            }
+
+            Items items = oFolder.Items;
+            // Walks backwards because Delete shifts the later items down by one; Outlook
+            // indexes its items from 1.
+            for (int i = items.Count; i >= 1; i--)
+            {
+                try
+                {
+                    // Distribution lists and other non-contact items are left alone.
+                    ContactItem objContact = items[i] as ContactItem;
+                    if (objContact == null)
+                    {
+                        continue;
+                    }
+
+                    UserProperty syncProperty = objContact.UserProperties.Find("CRMSync", true);
+                    if (syncProperty == null)
+                    {
+                        continue;
+                    }
+
+                    // An item whose ContactID cannot be read cannot be matched either way, so it
+                    // is kept.
+                    UserProperty idProperty = objContact.UserProperties.Find("ContactID", true);
+                    if (idProperty == null || idProperty.Value == null)
+                    {
+                        continue;
+                    }
+                    String ContactIDvalue = idProperty.Value.ToString();
+                    if (ContactIDvalue.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!RelatedIds.ContainsKey(ContactIDvalue))
+                    {
+                        objContact.Delete();
+                    }
+                }
+                catch
+                {
+                    // An item that cannot be read or deleted is skipped and tried again on the
+                    // next sync.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with 0, a complete run also stores every related ID in RelatedIds for the sweep
+        /// in SyncContacts; calls with any other value leave that set as it is.
         /// Example: with three related IDs, where one has no Outlook item, one has a matching
         /// DateModified and one a different one, the method returns the first and third and deletes
         /// the third's item.
@@ -176,9 +251,13 @@
             get_relationships_result get_relationships_result = bal.get_relationships("Users", "Contacts", "",deleted);
             int count = 0;
             int delCount = 0;
+            // Collects every ID of this answer, matched without regard to case like the Find
+            // filter below, and published only once the whole loop has run.
+            Hashtable related = new Hashtable(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < get_relationships_result.ids.Length; i++)
             {
                 bool fetch = false;
+                related[get_relationships_result.ids[i].id.ToString()] = true;
                 try
                 {
                 
@@ -225,8 +304,15 @@
                 
             }
            
-            }
-            // A failing relationship query reaches SyncContacts, which then leaves the day open.
+            // Only the current relationships describe what is still related; the answer for
+            // deleted ones must never keep an unlinked contact alive in the sweep.
+            if (deleted == 0)
+            {
+                RelatedIds = related;
+            }
+            }
+            // A failing relationship query reaches SyncContacts, which then leaves the day open
+            // and skips the sweep, since RelatedIds stays null.
             catch { throw; }
 
             return list;
